A cell can say where an activity sits, but not what comes before or after it. Guided navigation has to fetch the index, add one and compare the result with the activity count, and every caller must get that bound right alone. Let callers ask a cell whether a given activity has a following or preceding one, and get that neighbour directly. An activity id the cell does not know, or a step past either end, should fail with a business exception naming the activity and the cell. Existing lookups and their results must stay as they are.

The cell wrapper answers two kinds of question today: which activity has this id or position, and at which position a given id sits. What guided navigation mostly wants is a third kind, namely what follows the activity the learner is on. The class has no answer for that, so the caller has to build one out of ActivityIndex, a plus one and a comparison against ActivityCount.

I know that the guided navigation code does this: it takes the index from ActivityIndex and tests whether that index plus one is greater than or equal to ActivityCount. The test is correct, but it is knowledge about the cell sitting outside the cell. Anyone who writes the same thing with a strict comparison, or forgets it, only finds out at the last activity of a cell, which is an easy case to miss when trying things by hand.

Take a cell with the id 7 that holds three activities with the ids A, B and C in that order. Today ActivityIndex for C gives 2. A caller that steps on without checking asks the positional indexer for 3, and that indexer hands the number straight to _cell.Activities. The result is presumably a range exception from the collection, which says nothing about the activity or the cell. With the new members, HasNextActivity for C evaluates 2 + 1 < 3 and returns false, and NextActivity for C throws a BusinessException reading "No activity after activity C in this cell 7."

The ordinary case is just as simple. For A the index is 0, so HasNextActivity sees 1 < 3 and returns true, and NextActivity returns the element at position 1, which is B. HasPreviousActivity for A tests 0 > 0 and returns false, while PreviousActivity for C computes 2 - 1 and again returns B. A cell with a single activity has neither neighbour, since 0 + 1 < 1 and 0 > 0 are both false.

I start every one of these from ActivityIndex and not from the dictionary directly. ActivityIndex already tests HasActivity first and throws a BusinessException with the activity id and the cell id when the id is missing, which is the behaviour I want for stepping too. That makes the check in ActivityIndex matter to more than its own callers, so I extend the comment there to say so; otherwise someone might simplify it to a plain dictionary read and quietly change what the stepping methods throw.

An unknown id could instead make HasNextActivity return false. I decide against that. False would then mean both "this is the last activity" and "this activity is not in the cell at all", and navigation code would take the second for the first and move on to the next cell. An exception keeps a wrong cell visible. A caller that is unsure whether the id belongs here can still ask HasActivity first, which returns a plain yes or no.

For a step past the end, returning null from NextActivity is the other obvious design. It would save a call, but it moves the failure to wherever the result is first used, and ActivityIndex in this class already prefers to throw when there is nothing to return. With the two Has methods available, reaching the throw means the caller skipped the question, so an exception is the right answer. I say in the summaries of NextActivity and PreviousActivity that they throw.

The two directions differ only in the offset and one word of the message, so both go through a private method, Neighbour, which takes 1 or -1. It checks the lower and the upper bound whichever way it steps. That is a little more than strictly needed, but the position comes from an index that is built once and never refreshed, while the count is probably read from the live collection. If the cell shrinks after the index is built, a step backwards could still land beyond the end, and the double check turns that into the same business exception.

The unrefreshed index has one more consequence worth writing down. An activity appended to the cell after the first lookup by id can be reached as the next one of the former last activity, because that step reads the collection by position. Stepping on from it fails, because its id is not in the dictionary. I leave the index as it is, since rebuilding it is a separate decision that would alter existing lookups, and I add a sentence to its comment so the limit on stepping is known.

Nothing existing changes its signature or result: the indexers, HasActivity and ActivityIndex all do what they do now, and the navigation code that compares index plus one with the count keeps working. That code could later move to HasNextActivity, but I leave it alone here. One navigation check compares an index with the fixed value 10; that is a different question, and the new members do not bear on it.

A test should use a cell of three activities and pin down both Has answers for the first, middle and last, together with the activity returned for each valid step. It should also cover a cell with one activity, a BusinessException when stepping forward from the last and backward from the first, and a BusinessException for an unknown id from all four methods. The message deserves one assertion in each direction, because the words "after" and "before" depend on the sign of the offset.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Wraps a lesson cell and gives lookup of its activities by id or by position.
+	/// Wraps a lesson cell and gives lookup of its activities by id or by position,
+	/// and of the activities that come right before and after a given one.
 	/// </summary>
 	public class BoCell
     {
@@ -17,7 +18,8 @@
 	    private Dictionary < SelvivikId, int > _indexOfActivities;
 	    /// <summary>
 	    /// Built lazily on first use and never refreshed, so activities added to the cell
-	    /// afterwards are not found by id. Dictionary.Add throws if two activities share an id.
+	    /// afterwards are not found by id. Such an activity can be stepped onto from its neighbour,
+	    /// but not stepped from. Dictionary.Add throws if two activities share an id.
 	    /// </summary>
 	    private Dictionary < SelvivikId, int > IndexOfActivities
 		 {
@@ -72,6 +74,26 @@
         }
 
         /// <summary>
+        /// Gets the activity that follows the given one in this cell.
+        /// Throws BusinessException if the given activity is unknown or is the last one.
+        /// </summary>
+        /// <param name="activityId">Activity id (key) to step from</param>
+        public ActivityOfCell NextActivity(SelvivikId activityId)
+        {
+            return Neighbour(activityId, 1);
+        }
+
+        /// <summary>
+        /// Gets the activity that precedes the given one in this cell.
+        /// Throws BusinessException if the given activity is unknown or is the first one.
+        /// </summary>
+        /// <param name="activityId">Activity id (key) to step from</param>
+        public ActivityOfCell PreviousActivity(SelvivikId activityId)
+        {
+            return Neighbour(activityId, -1);
+        }
+
+        /// <summary>
         /// Tells wether this cell has an activity with such activity id
         /// </summary>
         /// <param name="activityId">Activity id (key)</param>
@@ -81,13 +103,34 @@
         }
 
         /// <summary>
+        /// Tells whether another activity follows the given one in this cell.
+        /// Throws BusinessException if the given activity is unknown.
+        /// </summary>
+        /// <param name="activityId">Activity id (key)</param>
+        public bool HasNextActivity(SelvivikId activityId)
+        {
+            return ActivityIndex(activityId) + 1 < ActivityCount;
+        }
+
+        /// <summary>
+        /// Tells whether another activity precedes the given one in this cell.
+        /// Throws BusinessException if the given activity is unknown.
+        /// </summary>
+        /// <param name="activityId">Activity id (key)</param>
+        public bool HasPreviousActivity(SelvivikId activityId)
+        {
+            return ActivityIndex(activityId) > 0;
+        }
+
+        /// <summary>
         /// Gets index of activity with such activity id. (like Groups.IndexOf(id))
         /// </summary>
         /// <param name="activityId">Activity id (key)</param>
         public int ActivityIndex(SelvivikId activityId)
         {
             // Checked first so that a missing id raises a BusinessException naming the activity
-            // and cell, not a bare KeyNotFoundException.
+            // and cell, not a bare KeyNotFoundException. The next and previous lookups rely on
+            // this as well.
             if (HasActivity(activityId))
             {
                 return IndexOfActivities[activityId];
@@ -97,5 +140,20 @@
                 throw new BusinessException( "Activity " + activityId + " not found in this cell " + _cell.Id + "." );
             }
         }
+
+        /// <summary>
+        /// Gets the activity next to the given one, in either direction
+        /// </summary>
+        /// <param name="activityId">Activity id (key) to step from</param>
+        /// <param name="offset">1 for the following activity, -1 for the preceding one</param>
+        private ActivityOfCell Neighbour(SelvivikId activityId, int offset)
+        {
+            int neighbourIndex = ActivityIndex(activityId) + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= ActivityCount)
+            {
+                throw new BusinessException( "No activity " + (offset > 0 ? "after" : "before") + " activity " + activityId + " in this cell " + _cell.Id + "." );
+            }
+            return _cell.Activities[neighbourIndex];
+        }
     }
 }
